An interchange template stores its average transaction size as text, so nothing can compare that size with a merchant's own average without first working out how to read it. When several templates exist for one pricing type, every caller has to write its own parsing and its own rule for the best fit, and those rules can drift apart. We want the template class itself to give its size as a number and to pick, for a given pricing type and merchant average, the template nearest in size. Templates with unusable size text should be passed over. Stored data must stay as it is.

AverageTransactionSize is a string property, and its own comment says it cannot be compared numerically without parsing. The class stops there: it warns about the problem and offers no way through it. PricingTypeID sits directly below and is a plain long, so narrowing templates to one pricing type is easy. Ranking the remaining ones by size is the step that has no support.

The danger in leaving this to callers is that the obvious shortcut is wrong. Take two templates of the same pricing type with sizes "25" and "1,250.00". An ordinal string comparison puts "1,250.00" first, because '1' sorts before '2', although it is the far larger amount. A caller who does parse has to choose a culture, decide about dollar signs and commas, and decide what to do with text that is no number. Two callers can easily make those choices differently and pick different pricing for the same merchant.

Changing the property to decimal would look cleaner, but it breaks any code that assigns or reads a string, and it probably disagrees with the column behind it. The property therefore keeps its name and type, and the numeric reading is offered beside it. I make that reading a method, GetAverageTransactionAmount, and not a second property. The class is an entity whose header talks about by-name copies into PassThruInterchange, and a new public property could be taken for another column or another field to copy. A method avoids both questions.

For the parsing I use a fresh NumberFormatInfo with the currency symbol set to a dollar sign. A new instance starts from culture-independent defaults, so the result does not depend on the regional settings of the machine that runs the close-out. The accepted style is the ordinary number style plus a currency symbol, so "25", "$25" and "$1,250.50" give 25, 25 and 1250.50. Null text needs no separate test, because TryParse simply returns false for it.

Text that is not one number, such as "10-20" or "n/a", gives null and not an exception or a guess. I treat zero and negative values the same way: "0" parses, but an average sale of nothing describes no merchant, and letting it compete would make it the nearest match for very small averages. One consequence to accept is that a comma is always a thousands separator, so "12,50" reads as 1250. That fits the dollar format, and I would still check the stored values for anything written with a decimal comma.

The selection itself is a static method, FindClosestInSize, which takes the templates, the pricing type and the merchant's average. It belongs here because it relies only on PricingTypeID and the size, both of which this class owns. It accepts any enumerable, so a caller can pass a list already in memory or the results of a query. It cannot be translated into a database query, since the parsing runs in code, but a set of templates is probably small enough for that not to matter.

With sizes "$25" and "1,250.00" under pricing type 3 and a merchant average of 40, the gaps are 15 and 1210, so the "$25" template is returned. Today that answer requires the caller to do all of this by hand. If a template under pricing type 4 has size "40", it is ignored despite being an exact match, because pricing type is a hard condition and size only ranks within it.

Ties need a fixed rule, otherwise the result depends on the order in which rows arrive. For sizes 20 and 40 and an average of 30, both gaps are 10, and I let the smaller size win whichever comes first. When two templates have the very same amount there is nothing left to separate them by size, so the earlier one in the sequence stays. If no template of the pricing type has a usable size, the result is null, and the caller decides what to fall back on.

pricingTemplateConditionId is the one thing I deliberately leave out of the choice. It is a nullable int, and nothing beside it says how a missing condition should rank against a present one, so folding it in would be inventing a rule. Its comment should say that the selection does not look at it and that callers for whom it matters should filter first. The comment on AverageTransactionSize also has to change, since it should now point to the numeric reading, and the header deserves a sentence on choosing between templates.

Tests should pin the parsing of plain, dollar and comma-grouped text, and null for empty, non-numeric, zero and negative text, with one run under a decimal-comma culture. For the selection they should cover the nearest match, the exclusion of another pricing type, the tie in both input orders, equal sizes keeping the first, and null when nothing qualifies. Existing callers see no difference, as every property keeps its name, type and accessors.

@@ -4,17 +4,38 @@
  * properties as PassThruInterchange, under the same names and types. AverageTransactionSize and
  * pricingTemplateConditionId exist only here. PassThruInterchange's merchant key, its navigation
  * properties and five of its debit interchange fields have no counterpart, so a by-name copy from
- * here into a PassThruInterchange leaves those untouched.
+ * here into a PassThruInterchange leaves those untouched. Where several templates share a pricing
+ * type, FindClosestInSize picks the one nearest to a merchant's average transaction.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BatchCloseOut.Entities
 {
     public class PassThruInterchangeTemplate
     {
         public long ID { get; set; }
         /// <summary>
-        /// Kept as a string, so it cannot be compared numerically without parsing.
+        /// Kept as a string; use GetAverageTransactionAmount to compare it numerically.
         /// </summary>
         public string AverageTransactionSize { get; set; }
+        /// <summary>
+        /// AverageTransactionSize as a number, read with or without a dollar sign and thousands
+        /// commas, whatever the current culture. Null when the text is not a single number above
+        /// zero. A method, so that it is not taken for a stored or copied field.
+        /// </summary>
+        public decimal? GetAverageTransactionAmount()
+        {
+            var format = new NumberFormatInfo { CurrencySymbol = "$" };
+            var styles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            decimal amount;
+            if (!decimal.TryParse(AverageTransactionSize, styles, format, out amount) || amount <= 0)
+            {
+                return null;
+            }
+            return amount;
+        }
         public long PricingTypeID { get; set; }
         public string IsStatementshowingInterchange { get; set; }
         public decimal? MasterCardCredit_QualRate { get; set; }
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// A nullable int whose name starts with a lower-case 'p'; it is absent from
-        /// PassThruInterchange.
+        /// PassThruInterchange. FindClosestInSize does not look at it, so filter on it first where
+        /// it matters.
         /// </summary>
         public int? pricingTemplateConditionId { get; set; }
         /// <summary>
@@ -100,5 +122,35 @@
         /// </summary>
         public decimal? Pinless_Sales_Discount { get; set; }
         public decimal? Signature_Debit_Sales_Discount { get; set; }
+
+        /// <summary>
+        /// Picks the template of the given pricing type whose average transaction size is nearest
+        /// to averageTransaction. Templates without a usable size are passed over. On a tie the
+        /// smaller size wins, then the earlier template. Null when none qualifies.
+        /// </summary>
+        public static PassThruInterchangeTemplate FindClosestInSize(
+            IEnumerable<PassThruInterchangeTemplate> templates, long pricingTypeID, decimal averageTransaction)
+        {
+            PassThruInterchangeTemplate closest = null;
+            decimal closestAmount = 0;
+            decimal closestGap = 0;
+            foreach (var template in templates)
+            {
+                var amount = template.GetAverageTransactionAmount();
+                if (template.PricingTypeID != pricingTypeID || amount == null)
+                {
+                    continue;
+                }
+                var gap = Math.Abs(amount.Value - averageTransaction);
+                if (closest == null || gap < closestGap
+                    || (gap == closestGap && amount.Value < closestAmount))
+                {
+                    closest = template;
+                    closestAmount = amount.Value;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
     }
 }
